The command table covers only part of the SD and MMC command sets. CMD10, CMD20, CMD26 and CMD27 are noted only as comments. The application table lacks ACMD13, ACMD22, ACMD23 and ACMD42, so callers have no named value for them.

There is also no way to turn a command index back into a readable name. This matters most for index 8, which means different commands on SD and MMC, and for the app command indexes that reuse normal ones.

The tables should cover these commands, and a command index plus the card type should map to the name used in the tables.

Today SdCommand is a flat set of static byte properties, one per command, and SdAppCommand does the same for the application commands that must follow AppCmd. Some indexes that the card protocol defines are only marked with comments. CMD10 Send CID, CMD20 Speed Class Control, CMD26 Program CID and CMD27 Program CSD sit in the class as placeholder comments, not values. Any caller that needs them has to write a bare number, and that is exactly what these classes exist to prevent. On the application side only SetBusWidth, SendOpCond and SendScr exist. The SD status, written block count, pre-erase count and card-detect pull-up commands have no names.

The second gap is the reverse direction. A caller holding an index, for example from a response, from a table of commands sent, or from the host-side RunCmd path, cannot get a name for it. The class comments already expect such a thing. The SendExtCsd comment says the meaning of index 8 depends on whether the card is MMC or SD and that the card type decides the name. The SetBusWidth comment explains that app indexes overlap normal ones and only mean something after AppCmd. Both comments describe an ambiguity that any name lookup must resolve. No such lookup exists today, so each caller that wants a label has to repeat that reasoning.

First, I fill in the missing values as properties in the same style as their neighbours: a summary comment and a getter returning a literal. SendCid returns 10 and takes the place of the CMD10 comment. SpeedClassControl returns 20 and takes the place of the CMD20 comment. ProgramCid and ProgramCsd return 26 and 27 and take the place of the two placeholder lines. I keep each in index order so the class still reads top to bottom by command number.

Naming is the awkward part. CMD2SendCid already exists, and CMD10 also reads the CID, but by RCA after the card has left identification. I call it SendCid with a short comment that says how it differs from CMD2. No existing name changes, so callers that use CMD2SendCid, SendRca, SelectCard and the rest still compile and get the same bytes.

For SdAppCommand I add SdStatus (13), SendNumWrBlocks (22), SetWrBlkEraseCount (23) and SetClrCardDetect (42). The comment on SetBusWidth says app indexes overlap SdCommand values "such as 6 and 41". Index 6 is right, since SwitchFunc is 6. But SdCommand defines no 41. Once the new app commands exist, the real overlaps are 6 with SwitchFunc, 13 with SendStatus, 23 with SetBlockCount and 42 with CardUnlock. I rewrite that comment to list those, so it stays true.

Second, I add a static GetName to each class. SdCommand.GetName takes the index and a bool saying whether the card is SD. SdAppCommand.GetName takes only the index, because app commands exist only on SD cards and their indexes do not clash with each other. Each method returns the property name as it stands, such as "CMD0GoIdle", "Cmd28SetWriteProtect" or "CMD38_Erase". Those are the names a maintainer would search for in the code. Inventing a second naming scheme would give each command two labels to keep in step.

I consider building the lookup from the properties themselves, with a dictionary filled from the getters. Index 8 rules that out, because two properties return 8. A dictionary keyed on index would throw on the second insert or silently keep one name. It would also need a new collections import. Reflection over the property names would have the same collision and would be harder to read. A switch on the index with literal case labels is plain, needs no imports, and handles the shared index directly. Case labels must be constants, and the properties are not, so the literals repeat the getter values. That is a real drift risk. A test that calls GetName with each property's value and checks the returned name closes it.

The card-type flag matters in more places than index 8. The VoltSwitch comment says CMD11 is only used on SD cards. The SD summary for CMD20 marks it as SD-only too. The erase comment says 32/33 set the erase range on SD, while MMC uses 35/36. So GetName returns the property name for 11, 20, 32 and 33 only when isSdCard is true, and for 35 and 36 only when it is false. Otherwise it falls back to the generic form. I could name these regardless of card type, but then the lookup would call CMD35 "CMD35_EraseGroupStart" on an SD card, which the file's own comments say is wrong.

For any index the tables do not define, the method returns "CMD" followed by the decimal index, and the app version returns "ACMD" followed by the index. The result is never null and never throws, so a caller can use it for any byte. Index 5 on either card gives "CMD5". Index 14 gives "CMD14". In SdAppCommand, index 41 gives "SendOpCond" but 40 gives "ACMD40".

Index 4 deserves a thought. RunCmd returns 4, and its comment says that number is a host-side code for the command line processor that no other entry shares. So GetName maps 4 to "RunCmd" for both card types, and I deliberately add no other property at 4. That keeps the comment's claim true.

Take two inputs. Today, with index 8 and an SD card, a caller has only the number 8 and must choose a label itself. With the new lines, GetName(8, true) returns "SendIntCond" and GetName(8, false) returns "SendExtCsd". With index 33, GetName(33, true) returns "CMD33_EraseWrBlkEnd" and GetName(33, false) returns "CMD33". On the app side, SdAppCommand.GetName(42) returns "SetClrCardDetect", while SdCommand.GetName(42, true) returns "CardUnlock". The caller's knowledge of whether AppCmd came first decides which table to ask, as the AppCmd comment already requires.

Nothing existing changes value or name. CMD0GoIdle, CMD1SendOpCond, SendIntCond, SetBlockLength, SendStatus, ReadMultiBlock, the erase commands and SdAppCommand.SendOpCond, SetBusWidth and SendScr all return what they returned before. Every current SendCommand call gets the same byte. The new members add to both classes without changing them, and no command index sent to a card changes.

Tests should pin down several things. Every property, including the new ones, should round-trip through GetName for the card type it belongs to. Index 8 should split by card type. The SD-only and MMC-only indexes should fall back to the generic form on the other card type. Unknown indexes, including 255, should come back as "CMD255" or "ACMD255". Index 4 should give "RunCmd" for both card types.

@@ -77,7 +77,14 @@
             get { return 9; }
         }
 
-        // CMD10 Send CID
+        /// <summary>
+        /// Send the card CID of an addressed card.
+        /// </summary>
+        public static byte SendCid
+        {
+            // CMD2 reads the CID while the card has no RCA yet; CMD10 reads it later by RCA.
+            get { return 10; }
+        }
 
         /// <summary>
         /// Voltage switch. SD spec only
@@ -145,7 +152,13 @@
 
  
 
-        // CMD20  Speed Class Control, SPI inactive
+        /// <summary>
+        /// Speed class control. SD spec only, not used in SPI mode.
+        /// </summary>
+        public static byte SpeedClassControl
+        {
+            get { return 20; }
+        }
 
         /// <summary>
         /// Define the number of blocks to transfer with next Multi-blck read/write command.
@@ -168,8 +181,20 @@
         {
             get { return 25; }
         }
-        //CMD26 Program CID
-        //CMD27 Program CSD
+        /// <summary>
+        /// Program the CID register. Reserved for the manufacturer.
+        /// </summary>
+        public static byte ProgramCid
+        {
+            get { return 26; }
+        }
+        /// <summary>
+        /// Program the programmable bits of the CSD.
+        /// </summary>
+        public static byte ProgramCsd
+        {
+            get { return 27; }
+        }
 
         /// <summary>
         /// Set the write protection bit of the addressed group.
@@ -276,6 +301,56 @@
             // Index 4 here is a host-side code for the command line processor and shares its
             // number with no other entry in this class.
             get { return 4; }
+        }
+
+        /// <summary>
+        /// Get the name of a command index, as used by the properties of this class.
+        /// </summary>
+        /// <param name="index">Command index.</param>
+        /// <param name="isSdCard">True for an SD card, false for MMC. Chooses the name of indexes whose meaning depends on the card type.</param>
+        /// <returns>The property name, or "CMD" followed by the index when it is not defined for that card type.</returns>
+        public static string GetName(byte index, bool isSdCard)
+        {
+            switch (index)
+            {
+                case 0: return "CMD0GoIdle";
+                case 1: return "CMD1SendOpCond";
+                case 2: return "CMD2SendCid";
+                case 3: return "SendRca";
+                case 4: return "RunCmd";
+                case 6: return "SwitchFunc";
+                case 7: return "SelectCard";
+                case 8: return isSdCard ? "SendIntCond" : "SendExtCsd";
+                case 9: return "SendCsd";
+                case 10: return "SendCid";
+                case 11: return isSdCard ? "VoltSwitch" : "CMD" + index;
+                case 12: return "StopTrans";
+                case 13: return "SendStatus";
+                case 15: return "GoInactive";
+                case 16: return "SetBlockLength";
+                case 17: return "ReadBlock";
+                case 18: return "ReadMultiBlock";
+                case 19: return "SendTuningBlock";
+                case 20: return isSdCard ? "SpeedClassControl" : "CMD" + index;
+                case 23: return "SetBlockCount";
+                case 24: return "WriteBlock";
+                case 25: return "WriteMultBlock";
+                case 26: return "ProgramCid";
+                case 27: return "ProgramCsd";
+                case 28: return "Cmd28SetWriteProtect";
+                case 29: return "Cmd29ClearWriteProtect";
+                case 30: return "Cmd30SendWriteProtectStatus";
+                case 32: return isSdCard ? "CMD32_EraseWrBlkStart" : "CMD" + index;
+                case 33: return isSdCard ? "CMD33_EraseWrBlkEnd" : "CMD" + index;
+                case 35: return isSdCard ? "CMD" + index : "CMD35_EraseGroupStart";
+                case 36: return isSdCard ? "CMD" + index : "CMD36_EraseGroupEnd";
+                case 38: return "CMD38_Erase";
+                case 42: return "CardUnlock";
+                case 55: return "AppCmd";
+                case 56: return "CMD56";
+                case 58: return "SendOpCondReg";
+                default: return "CMD" + index;
+            }
         }
     }
 
@@ -290,10 +365,31 @@
         public static byte SetBusWidth
         {
             // These values are application command indexes and overlap with SdCommand values such
-            // as 6 and 41; they only take effect when sent after AppCmd.
+            // as 6, 13, 23 and 42; they only take effect when sent after AppCmd.
             get { return 6; }
         }
         /// <summary>
+        /// Send the SD Status register.
+        /// </summary>
+        public static byte SdStatus
+        {
+            get { return 13; }
+        }
+        /// <summary>
+        /// Send the number of well written blocks.
+        /// </summary>
+        public static byte SendNumWrBlocks
+        {
+            get { return 22; }
+        }
+        /// <summary>
+        /// Set the number of blocks to pre-erase before writing.
+        /// </summary>
+        public static byte SetWrBlkEraseCount
+        {
+            get { return 23; }
+        }
+        /// <summary>
         /// Send operating conditions.
         /// </summary>
         public static byte SendOpCond
@@ -301,11 +397,38 @@
             get { return 41; }
         }
         /// <summary>
+        /// Connect or disconnect the card detect pull-up resistor.
+        /// </summary>
+        public static byte SetClrCardDetect
+        {
+            get { return 42; }
+        }
+        /// <summary>
         /// Send SD Card configuration info in SCR.
         /// </summary>
         public static byte SendScr
         {
             get { return 51; }
+        }
+
+        /// <summary>
+        /// Get the name of an application command index, as used by the properties of this class.
+        /// </summary>
+        /// <param name="index">Application command index, sent after AppCmd.</param>
+        /// <returns>The property name, or "ACMD" followed by the index when it is not defined here.</returns>
+        public static string GetName(byte index)
+        {
+            switch (index)
+            {
+                case 6: return "SetBusWidth";
+                case 13: return "SdStatus";
+                case 22: return "SendNumWrBlocks";
+                case 23: return "SetWrBlkEraseCount";
+                case 41: return "SendOpCond";
+                case 42: return "SetClrCardDetect";
+                case 51: return "SendScr";
+                default: return "ACMD" + index;
+            }
         }
     }
 }
